The linked note dialog can create the same note twice. If the note is created but something fails right after it, such as the parent's OnSuccess handler, the dialog treats the whole save as failed. It stays open with the text still filled in, and pressing OK again stores a second copy. Once a note exists, the dialog should close whatever happens afterwards, and the later failure should still reach OnError. When creation itself fails, the dialog must stay open with the user's input, as it does today. OnSuccess should still run before the dialog closes.

Save puts three different things into one try block: showing the spinner, calling docNotes.Create, and awaiting OnSuccess with the new id. Its catch block covers all of them, reports the exception through OnError and returns false. OkClick reads that false as "nothing was saved" and returns before it clears _model or closes the modal.

That reading is right only while Create has not completed. Once Create has returned an id, the note is stored, and an exception from OnSuccess says nothing about the note. The handler belongs to the parent and probably reloads a list or shows a message, so it can fail for reasons of its own. The comment in the catch block says the dialog stays open so that the user can try again, and in this case trying again is exactly the wrong thing to do.

Take a concrete run in which Create returns 17 and OnSuccess then throws an InvalidOperationException. Under the present lines the catch block passes the exception to OnError, Save returns false, and OkClick leaves _shown and _model as they were. The user sees an error above a filled-in editor and presses OK. Create is then called again with the same model, and a second note with the same content is stored under another id.

There is a less obvious route to the same result. The spinner is declared with await using inside the try block, so it is disposed when that block exits, even after return true has been reached. If the disposal throws, the same catch block turns a finished save into false. Guarding only the OnSuccess call would therefore leave a gap.

What the code lacks is a record of the moment the note comes into existence. I add a _noteCreated field and set it directly after Create returns, before OnSuccess is awaited. Closing then depends on that field and no longer on whether Save ran to its end without an exception. Save no longer needs a return value, because its bool mixed up the two questions.

I consider a local variable in Save that is returned after the catch block. It handles a throwing OnSuccess and a throwing spinner disposal. It does not handle an OnError handler that throws as well, because the exception then leaves Save without any value being returned, and the dialog stays open over a stored note. A field survives that exit, so a finally block in the calling method can still read it.

That finally block goes into a small method, SaveAndClose, which awaits Save and then closes the modal if _noteCreated is true. OkClick calls it inside its existing try block, so its own finally still runs after the close attempt, as it does now. The order of clearing _shown and _model first and calling Close afterwards also stays. If Close itself throws, the model is already gone, and a further OK should have nothing to create; OkClick probably refuses a null model, which is worth confirming when testing.

Another option is to close the dialog first and call OnSuccess afterwards. That would also prevent the second note, but it changes the order in which the parent sees things, and a parent may count on the dialog still being there while its handler runs. Moving OnSuccess out of Save would also end the spinner earlier than today. Keeping the call where it is avoids both differences, and the spinner still covers the parent's handler.

The field has to start as false for every new note. The natural place is OpenDialog, next to the line that assigns a new DocNoteEditionModel, because the field describes that model. If it stayed true from an earlier note, a failed creation in the next opening would close the dialog and discard the input, which would be a worse fault than the one being fixed. An opening that returns early because the parameters changed has no new model yet, so it does not need the reset.

The failure that the dialog already handles well must not change. If Create throws, for example because the server rejects the request, _noteCreated is still false. OnError receives the exception as before, SaveAndClose skips the close, and the editor keeps its text. The same holds when ShowSpinner throws, since Create has not been reached at that point. In the run with id 17, the new lines set the field, pass the InvalidOperationException to OnError, and then clear the state and close the modal, so no filled-in editor is left to submit.

Callers see one difference: after a failing OnSuccess, the dialog is closed where it used to stay open. OpenDialog keeps its signature, and the pages that call it do so without arguments, so they compile as they are. A parent whose OnError handler says that the note could not be created would be misleading in this case, but it is equally misleading today, and the wording belongs to the parent. The comments on the CloseOnOk parameter and at the top of the file should state the new rule, since "a successful save" is now too vague.

A test should use a docNotes substitute that counts Create calls. With an OnSuccess that throws, it should expect one Create call, one OnError call with that same exception, and a closed dialog. A second case should let OnError throw too and still expect the dialog to close. A third should make Create throw and expect the dialog to stay open with its model, and then let a retry succeed. The last should create one note, reopen the dialog, make Create fail, and expect the dialog to remain open, which pins down the reset in OpenDialog.

@@ -4,7 +4,8 @@
  * then opens the modal. The modal's OK button calls Submit, which asks the editor to submit, and
  * the editor's OnSave reaches OkClick, which validates, creates the note and closes the dialog.
  * The _isOpening and _saving flags stop opens and saves from overlapping, and results go to
- * OnSuccess or OnError.
+ * OnSuccess or OnError. The _noteCreated flag records that the note exists, so the dialog closes
+ * even if a later step such as OnSuccess fails, and the same note cannot be created twice.
  */
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -29,6 +30,8 @@
     private DocNoteEditionModel? _model;
     private bool _shown;
     private bool _saving;
+    // True once the note for the current _model has been created.
+    private bool _noteCreated;
     private bool _isOpening;
     private string ModalTitle => LocalizationHelper.Localize(this, "ModalTitle", null);
 
@@ -55,8 +58,9 @@
       builder.AddComponentParameter(3, "Title", ModalTitle);
       builder.AddComponentParameter(4, "OnClosed", EventCallback.Factory.Create(this, OnClosed));
       builder.AddComponentParameter(5, "OnOkButtonClick", EventCallback.Factory.Create(this, Submit));
-      // The modal stays open after OK so that a failed save keeps the user's input; OkClick closes
-      // it only after a successful save.
+      // The modal stays open after OK so that a failed creation keeps the user's input;
+      // SaveAndClose closes it as soon as the note exists and OnSuccess has run, even if OnSuccess
+      // failed.
       builder.AddComponentParameter(6, "CloseOnOk", false);
       builder.AddComponentParameter(7, "Scrollable", true);
       builder.AddComponentParameter(8, "SaveAccess", (AuthAccessType?)AuthAccessType.Edit);
@@ -126,6 +130,8 @@
         }
 
         _model = new DocNoteEditionModel();
+        // The flag describes the current model, so a new model starts as not created.
+        _noteCreated = false;
         //tags, always contains a tag, to the current element which we are
         //using to call doc notes
         DocTag newTag = new()
@@ -157,21 +163,50 @@
       }
     }
 
-    private async Task<bool> Save(DocNoteEditionModel model)
+    /// <summary>
+    /// Creates the note and reports the result to the parent. Whether the note exists afterwards
+    /// is told by _noteCreated, not by the absence of an error.
+    /// </summary>
+    private async Task Save(DocNoteEditionModel model)
     {
       try
       {
         // The spinner is disposed when the try block exits, on success or failure.
         await using GlobalSpinner spinner = await JsHelper.ShowSpinner(js, null, false);
         var id = await docNotes.Create(model);
+        // Set before OnSuccess runs, because an exception from the parent's handler or from
+        // disposing the spinner does not undo the creation.
+        _noteCreated = true;
         await OnSuccess.InvokeAsync(id);
-        return true;
       }
       catch (System.Exception ex)
       {
-        // Returning false leaves the dialog open with its model, so the user can try again.
+        // The parent hears about every failure, including one that follows the creation.
         await OnError.InvokeAsync(ex);
-        return false;
+      }
+    }
+
+    /// <summary>
+    /// Saves the note and closes the dialog if the note was created. If the creation failed, the
+    /// dialog stays open with its model, so the user can try again.
+    /// </summary>
+    private async Task SaveAndClose(DocNoteEditionModel model)
+    {
+      try
+      {
+        await Save(model);
+      }
+      finally
+      {
+        // This runs even if OnError throws. Leaving the dialog open over an existing note would
+        // let a second OK create a duplicate.
+        if (_noteCreated)
+        {
+          _shown = false;
+          _model = null;
+          // The model is cleared before closing, and OnClosed then clears it again.
+          await _modal!.Close();
+        }
       }
     }
 
@@ -186,14 +221,7 @@
       _modal!.SetInProcess(true);
       try
       {
-        var saved = await Save(_model);
-        if (!saved)
-          return;
-
-        _shown = false;
-        _model = null;
-        // The model is cleared before closing, and OnClosed then clears it again.
-        await _modal.Close();
+        await SaveAndClose(_model);
       }
       finally
       {
